The circle's property-grid class says the same few things again in nearly every member. The entity is cast to CADCircle in ten places, storing a radius and then calling ApplyChanges is spelled out in three setters, and every Description and Category attribute carries its full namespace. That buries the one formula or guard that makes each property different, and a future change to how a radius is stored could easily miss a setter. State each of these once. Property names, descriptions, categories, rounding, ignored values and updates to the entity must all stay exactly as they are.

The members here are thin: each reads or writes one thing on a CADCircle and passes the result through RoundDouble or RoundFloat, or calls ApplyChanges after a write. What makes them heavy is that none of them can reach the circle directly. The entity member has a more general type, so each accessor starts by casting it, sometimes inline with double parentheses and sometimes through a local named circle. I count ten such casts, in two different spellings, for what is always the same object.

The second repetition matters more. Radius, Area and Circumference are three views of one stored number, and each of their setters ends in the same pair of steps: assign the circle's Radius, then call ApplyChanges. The order is significant, because ApplyChanges presumably publishes what has just been stored. With three copies, nothing but care keeps them in step. If storing a radius ever needs a further step, someone has to remember all three setters, and forgetting one would give a property that behaves subtly differently from its neighbours.

The third is noise, not risk. Five public properties each carry a Description and a Category attribute, and all ten are written with the System.ComponentModel prefix. Importing that namespace leaves the text of each attribute as the first thing on the line. The attribute types are the same ones, so the property grid receives the same metadata. The one thing to check at build time is that no other imported namespace offers a competing attribute called Description or Category; I consider that unlikely.

For the cast I want a private property, CircleEntity, that returns entity as a CADCircle. The obvious alternative is a typed field filled in once, but that is a trap here. Initialize is an override that already needs the circle to build centerPoint, and it is probably run from the base class's constructor, before a constructor body in this class could assign anything. A field set there would still be null at that moment. A property that casts on demand works as soon as entity is set, as the inline casts do today, and it leaves no second reference to keep in step. Being private, it does not appear as a row in the property grid.

For the write I want a private method, SetRadius, that stores the value and calls ApplyChanges. I could instead have Area and Circumference assign the public Radius property, which has the same effect. I prefer the method because Radius is a display property whose getter rounds, and routing the other setters through it invites someone to read through it as well. Computing an area from an already rounded radius would quietly lose precision. With a separate method, the rule is easy to state: getters read the stored radius from CircleEntity, setters go through SetRadius.

The tempting next step is to move the non-negative check into SetRadius too, since Area and Circumference both have it. I must not do that, because the Radius setter has no such check. Today, assigning -1 to Radius stores -1 and calls ApplyChanges, while assigning -1 to Area does nothing at all. Whether a negative radius deserves to be accepted is a fair question, but answering it would change behaviour, and this work is only about repetition. So the guard stays in the two setters that own it, and the comment on SetRadius says plainly that it checks nothing.

Working through Area with a value of 4π, about 12.566: at present the setter takes the circle into a local, passes the check, computes the square root of 4 and assigns 2 to circle.Radius, then calls ApplyChanges. Afterwards the same check passes, the same expression yields 2, and SetRadius stores it and calls ApplyChanges once. Reading Area back multiplies π by 2 by 2 in both forms and rounds the same number. With -1, the condition value >= 0 is false in both, so nothing is stored and ApplyChanges is not called.

Circumference follows the same pattern. A value of 2π, about 6.283, divides by 2π to give a radius of 1 before and after, with a single ApplyChanges. Zero is accepted by both guards and gives a radius of 0. NaN fails value >= 0, so Area and Circumference go on ignoring it, whereas Radius goes on storing whatever it is handed. I am leaving the comparisons as they stand, because rewriting them as an early return on value < 0 would let NaN through.

One small difference in timing is worth thinking about. The Area and Circumference setters currently perform the cast before the guard, so a wrong entity type would throw even for an ignored value; afterwards the cast happens only when something is written. That has no practical effect: CreateObjEntity casts to CADCircle before it constructs a CircleProperties, so the entity held here is a circle. In the Area getter I keep a local, now holding the radius itself, so that the formula reads as π times radius times radius and the cast is not repeated inside the expression.

Thickness and the centre point are touched only for the cast. The Thickness setter keeps its own check and its own ApplyChanges call, since ZThick has a single writer among these properties and a helper for it would add a name without removing a copy. OnCenterPointChanged likewise still builds a new DPoint from the three coordinates and then calls ApplyChanges. The point given to Initialize is the same one as before.

The comment at the top has to move with the code. It says each setter updates the radius and calls ApplyChanges, which would now describe SetRadius instead of the setters, so it should name that method. The notes inside Area and Circumference about ignored negatives and worked values remain true and should stay where the guards are.

A test that pins this down sets Area to π and Circumference to 2π on a circle and expects a stored radius of 1 each time, then assigns a negative value to both and expects the radius untouched. It should also assign a negative value to Radius and expect it to be stored, since that is the asymmetry a later tidy-up is most likely to erase. Checking that the Description and Category of each property are still found by reflection would cover the attribute side. The existing check that a CADCircle yields a CircleProperties needs no change.

@@ -1,9 +1,11 @@
 /*
  * Exposes a circle entity to a property grid and keeps a rounded copy of its center, whose
  * ChangeValue event writes edits back to the entity. Radius, area and circumference are three
- * views of the same stored radius; each setter updates that radius and calls ApplyChanges.
+ * views of the same stored radius; each value they accept goes through SetRadius, which stores
+ * the new radius and calls ApplyChanges.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CADImport;
 
@@ -25,19 +27,41 @@
         protected override void Initialize()
         {
             base.Initialize();
-            centerPoint = new Point3D(((CADCircle)entity).Point);
+            centerPoint = new Point3D(CircleEntity.Point);
             centerPoint.RoundCoordinates();
             centerPoint.ChangeValue += new PointValueChange(OnCenterPointChanged);
         }
 
         private void OnCenterPointChanged(Point3D point)
         {
-            ((CADCircle)entity).Point = new DPoint(point.X, point.Y, point.Z);
+            CircleEntity.Point = new DPoint(point.X, point.Y, point.Z);
             ApplyChanges();
         }
 
-        [System.ComponentModel.Description("Gets or sets a central point of the circle.")]
-        [System.ComponentModel.Category("Geometry")]
+        /// <summary>
+        /// The edited entity as a circle. It is cast on each read, so it is usable as soon as the
+        /// entity is set, including from Initialize.
+        /// </summary>
+        private CADCircle CircleEntity
+        {
+            get
+            {
+                return (CADCircle)entity;
+            }
+        }
+
+        /// <summary>
+        /// Stores the radius and applies the change. The value is not checked here: Radius passes
+        /// on whatever it is given, while Area and Circumference drop negative values first.
+        /// </summary>
+        private void SetRadius(double radius)
+        {
+            CircleEntity.Radius = radius;
+            ApplyChanges();
+        }
+
+        [Description("Gets or sets a central point of the circle.")]
+        [Category("Geometry")]
         public Point3D Center_point
         {
             get
@@ -55,81 +79,75 @@
             }
         }
 
-        [System.ComponentModel.Description("Gets or sets a radius of the Circle.")]
-        [System.ComponentModel.Category("Geometry")]
+        [Description("Gets or sets a radius of the Circle.")]
+        [Category("Geometry")]
         public double Radius
         {
             get
             {
-                return RoundDouble(((CADCircle)entity).Radius);
+                return RoundDouble(CircleEntity.Radius);
             }
             set
             {
-                ((CADCircle)entity).Radius = value;
-                ApplyChanges();
+                SetRadius(value);
             }
         }
 
-        [System.ComponentModel.Description("Gets or set a square of the Circle.")]
-        [System.ComponentModel.Category("Geometry")]
+        [Description("Gets or set a square of the Circle.")]
+        [Category("Geometry")]
         public double Area
         {
             // Derived from the radius on each read; radius 2 gives 4π, about 12.566 before
             // rounding.
             get
             {
-                var circle = (CADCircle)entity;
-                return RoundDouble(Math.PI * circle.Radius * circle.Radius);
+                double radius = CircleEntity.Radius;
+                return RoundDouble(Math.PI * radius * radius);
             }
             set
             {
-                var circle = (CADCircle)entity;
                 // Negative areas are ignored. Otherwise radius = sqrt(area / π), so an area of π
                 // gives radius 1 and an area of 0 gives radius 0.
                 if (value >= 0)
                 {
-                    circle.Radius = Math.Sqrt(value / Math.PI);
-                    ApplyChanges();
+                    SetRadius(Math.Sqrt(value / Math.PI));
                 }
             }
         }
 
-        [System.ComponentModel.Description("Gets or set a circumference of the Circle.")]
-        [System.ComponentModel.Category("Geometry")]
+        [Description("Gets or set a circumference of the Circle.")]
+        [Category("Geometry")]
         public double Circumference
         {
             get
             {
-                var circle = (CADCircle)entity;
-                return RoundDouble(Math.PI * 2 * circle.Radius);
+                return RoundDouble(Math.PI * 2 * CircleEntity.Radius);
             }
             set
             {
-                var circle = (CADCircle)entity;
                 // Negative values are ignored. Otherwise radius = C / (2π), so a circumference of
                 // 2π gives radius 1.
                 if (value >= 0)
                 {
-                    circle.Radius = value / (2 * Math.PI);
-                    ApplyChanges();
+                    SetRadius(value / (2 * Math.PI));
                 }
             }
         }
 
-        [System.ComponentModel.Description("Gets or sets a line thickness measured along the axis Z for this entity.")]
-        [System.ComponentModel.Category("Common")]
+        [Description("Gets or sets a line thickness measured along the axis Z for this entity.")]
+        [Category("Common")]
         public float Thickness
         {
             get
             {
-                return RoundFloat(((CADCircle)entity).ZThick);
+                return RoundFloat(CircleEntity.ZThick);
             }
             set
             {
                 // A negative thickness is ignored without error; 0 is accepted.
                 if (value >= 0)
                 {
-                    ((CADCircle)entity).ZThick = value;
+                    CircleEntity.ZThick = value;
                     ApplyChanges();
                 }
             }
